When a receipt has no discount, the summary block of the cheque body still gets both a sum position and a total position. With equal amounts, the customer reads the same figure twice and paper is wasted, above all when summaries are added for several groups. We want a template setting that leaves out the sum in that case and keeps only the total. It must be off by default, so that existing cheques print as they do today. Copies of a template must keep the setting, but the saved template format must not change.

AddBodyBandSummaryPositions always begins by adding a ReceiptSummaryPositionType.Sum position, and only then asks whether discount differs from default(Money). The discount position is therefore already conditional, while the sum is not. When there is no discount, the sum normally equals the total, so the block holds two positions with one amount. Nothing lets the calling code say that it does not want the first of them. The three-amount overload forwards straight to the one with a group name, so it behaves the same way.

Take a sum of 100, a zero discount and a total of 100. The present lines add Sum 100 and Total 100. With the new setting on, only Total 100 is added; with it off, both still are. For a sum of 100, a discount of 10 and a total of 90, the present lines add three positions, and the new lines add the same three in the same order whatever the setting is, because the sum explains where the total comes from.

I do not want to test the discount alone. The method takes its three amounts as given and never checks that they agree, so a caller can pass a zero discount with a total that differs from the sum, for instance after rounding. With 100, zero and 99.50, dropping the sum would hide a real difference from the customer. The sum is therefore left out only when the setting is on, the discount is zero and sum equals totalSum. Money is already compared with != in this method, so comparing sum and totalSum the same way needs nothing new from that type.

The setting could be one more argument of the method, but I prefer a property, HideSumWithoutDiscount. Whether to repeat an equal amount is a choice about how a cheque looks, and it should hold for every group on it. As an argument it would have to be repeated at each call, and one forgotten call would give a cheque with mixed summaries. A property also leaves both signatures alone, so present callers compile unchanged, and its false default gives them the positions they get now.

A property on the template raises the question of copies. Copy builds a new ChequeBodyTemplate from templateType and fills it through a stream, so a plain field that the stream does not hold would silently return to false. The receipt code sets service data on a ticket template and then asks it for a printer, and that printer probably works on a copy. If summaries are added after that point, a lost setting would be hard to trace, so Copy assigns the value to the new object once LoadState has run.

I considered writing the flag into the saved state, which would make Copy work by itself. That would change what stored templates contain for the sake of something the calling code can set in one line, so I leave the format alone. The consequence is that a template rebuilt from a stream starts with the setting off. The cash profile and the printer both restore templates with LoadState, so code that wants the shorter summary has to set the property after such a load. The remark on the property says this, so that nobody expects the value to survive saving.

Zero receipts deserve a thought. With sum, discount and total all zero, the setting on leaves a single zero total, which is still a complete summary. The total is added in every case, so the block can never come out empty.

Tests should pin down the positions added for equal amounts with the setting off and on, for a real discount with it on, and for a zero discount with a differing total. One more should check that a copy of a template with the setting on leaves out the sum as well. It still has to be checked whether the template designer picks up public properties by reflection; if it does, the new one would probably appear there, which is harmless but worth knowing.

@@ -26,6 +26,11 @@
         /// Тип шаблона.
         /// </summary>
         private TemplateType templateType;
+
+        /// <summary>
+        /// Признак того, что сумма не выводится, если скидки нет и сумма равна итоговой.
+        /// </summary>
+        private bool hideSumWithoutDiscount;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса ChequeBodyTemplate заданного типа.
@@ -236,6 +241,9 @@
         /// <param name="sum">Сумма.</param>
         /// <param name="discount">Скидка.</param>
         /// <param name="totalSum">Итоговая сумма.</param>
+        /// <remarks>
+        /// Сумма может быть пропущена, см. <see cref="HideSumWithoutDiscount"/>.
+        /// </remarks>
         public void AddBodyBandSummaryPositions(Money sum, Money discount, Money totalSum)
         {
             this.AddBodyBandSummaryPositions(sum, discount, totalSum, "");
@@ -248,10 +256,20 @@
         /// <param name="discount">Скидка.</param>
         /// <param name="totalSum">Итоговая сумма.</param>
         /// <param name="groupName">Группа.</param>
+        /// <remarks>
+        /// Сумма может быть пропущена, см. <see cref="HideSumWithoutDiscount"/>.
+        /// </remarks>
         public void AddBodyBandSummaryPositions(Money sum, Money discount, Money totalSum, string groupName)
         {
-            this.AddBodyBandPosition(new ChequeSummaryReceiptPosition(ReceiptSummaryPositionType.Sum, sum, groupName));
-            if (discount != default(Money))
+            bool hasDiscount = discount != default(Money);
+
+            // Сумму можно пропустить, только если она полностью повторяет итоговую.
+            if (!this.hideSumWithoutDiscount || hasDiscount || sum != totalSum)
+            {
+                this.AddBodyBandPosition(new ChequeSummaryReceiptPosition(ReceiptSummaryPositionType.Sum, sum, groupName));
+            }
+
+            if (hasDiscount)
             {
                 this.AddBodyBandPosition(new ChequeSummaryReceiptPosition(ReceiptSummaryPositionType.Discount, discount, groupName));
             }
@@ -271,6 +289,9 @@
             ChequeBodyTemplate r = new ChequeBodyTemplate(this.templateType);
             stream.Position = 0;
             r.LoadState(stream);
+
+            // Настройка не хранится в шаблоне, поэтому переносится отдельно.
+            r.hideSumWithoutDiscount = this.hideSumWithoutDiscount;
             return r;
         }
 
@@ -290,6 +311,20 @@
         {
             get { return templateType; }
         }
+
+        /// <summary>
+        /// Не выводить сумму в бэнде тела чека, если скидки нет и сумма равна итоговой.
+        /// По умолчанию сумма выводится всегда.
+        /// </summary>
+        /// <remarks>
+        /// Значение не сохраняется в шаблоне, после загрузки шаблона его нужно задать заново.
+        /// </remarks>
+        public bool HideSumWithoutDiscount
+        {
+            get { return this.hideSumWithoutDiscount; }
+            set { this.hideSumWithoutDiscount = value; }
+        }
+
         /// <summary>
         /// Элемент панели интструментов для текущего типа.
         /// </summary>
